The program's function type, item class and CAI mode can only come from the application's config file. To start it in a different mode, for example SV instead of LV or EEC instead of TQC, someone has to edit the config, and two differently configured shortcuts cannot share one installation. Command-line arguments should be able to override these three settings, and the config should still apply when no argument is given.

Today Main takes no parameters. It reads FunctionType, ItemClass and CAIMode straight from ConfigurationManager.AppSettings. Anything typed after the executable name is ignored, so the only way to change the working mode is to rewrite the config file. Validation then accepts only LV or SV combined with TQC, TQCP, EEC or ITE, and passes the three values on to frmMainTreeView. The need is to let a shortcut or launcher choose these values per start without touching the shared config.

I will change Main to take string[] args and add a small private helper, GetSetting(args, key). It looks for an argument of the form /Key:Value and returns the text after the colon. If no such argument exists, it returns AppSettings[key] exactly as before. The three reads in the try block go through this helper. The validation, the exception text "執行參數錯誤，無法正確執行。" and the call to frmMainTreeView do not change. An overridden value therefore passes the same checks as a configured one. I considered reading Environment.GetCommandLineArgs() inside the try block instead. Taking args in Main is the usual WinForms entry-point form, avoids skipping the executable path by hand, and keeps the helper easy to call from a test.

Only the key prefix is matched without regard to case. /itemclass:EEC is recognised, but the value still goes through the existing case-sensitive comparisons. /ItemClass:eec is therefore still rejected, and the existing comment saying differently cased values are rejected stays true. If the same key appears twice, the first occurrence wins. An argument like /CAIMode: with nothing after the colon yields an empty string rather than null. That differs slightly from a missing setting, but CAIMode is passed through unchecked either way. Arguments that do not match any key are ignored, so stray parameters never stop the program from starting. The single-instance check in the static constructor runs before Main and is unaffected.

Take a config with FunctionType=LV and ItemClass=TQC. Started with no arguments, both the current and the new code open the main form with LV and TQC. Started as CAILV.exe /ItemClass:EEC, the current code ignores the argument and uses TQC, while the new code opens with LV and EEC. Started with /FunctionType:KeyIn, the new code takes KeyIn, sets bInvalid and shows the same parameter-error message box. A config-only mistake behaves as before.

A test should cover GetSetting in four cases. First, with a matching argument the value after the colon is returned. Second, a differently cased key still matches. Third, with no matching argument, or with a null array, the AppSettings value comes back. Fourth, when a key is repeated, the first value is used.

@@ -32,10 +32,31 @@
         }
 
         /// <summary>
+        /// Returns the value given on the command line as /Key:Value (the key is compared without
+        /// regard to case), or the app.config setting of the same name when no such argument exists.
+        /// The first matching argument wins.
+        /// </summary>
+        private static string GetSetting(string[] args, string key)
+        {
+            string prefix = "/" + key + ":";
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return arg.Substring(prefix.Length);
+                }
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
         /// 應用程式的主要進入點。
+        /// FunctionType, ItemClass and CAIMode may be overridden with /FunctionType:, /ItemClass:
+        /// and /CAIMode: arguments.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             SysParam.bLog = false;
 
@@ -70,9 +91,10 @@
             }
             try
             {
-                string sFunctionType = ConfigurationManager.AppSettings["FunctionType"];
-                string sItemClass = ConfigurationManager.AppSettings["ItemClass"];
-                string sCAIMode = ConfigurationManager.AppSettings["CAIMode"];
+                // Command-line arguments take precedence over app.config.
+                string sFunctionType = GetSetting(args, "FunctionType");
+                string sItemClass = GetSetting(args, "ItemClass");
+                string sCAIMode = GetSetting(args, "CAIMode");
 
                 bool bInvalid;
                 // Only LV or SV with ItemClass TQC, TQCP, EEC or ITE is accepted; KeyIn, missing
